The multitouch bank tracks every finger that lands once tracking has started, so a resting palm or a stray extra finger joins the current gesture and reaches every registered event. Whoever owns a bank should be able to limit how many fingers it tracks at once, and to restrict tracking to fingers that begin inside a given part of the screen. A finger ruled out at its start must stay invisible to events, and out of the touch count, until it lifts. With neither restriction set, everything behaves as it does today.

The bank has no say in which fingers it follows. In touchBegin the only begin that is turned away is the one the comment there describes, a duplicate finger id, where Add throws. Any other finger that lands ends up in touches, whether it is the second finger of a pinch or the side of a hand resting on the glass.

That matters because touches is public and is what events read. Several events in this program loop over every entry of parent.touches, so an unwanted finger is one more entry they have to cope with, and at least one other works with a pair of InfoTouch values. Filtering in each event would mean repeating the same decision everywhere, and the events could disagree about which finger is the stray one. The bank is where fingers become entries, so the decision belongs there.

I want two restrictions, because neither covers the case alone. A limit on the number of fingers handles the extra finger that arrives late. It does not handle a palm that touches first, since the palm would then take the slot and the real finger would be refused. For that, the owner needs to say where a finger has to begin. Both are questions about the moment of landing, and both lead to the same result, an ignored finger, so they can share one mechanism.

They become public fields, maxTouches and touchArea, next to touches and touchCount, which matches how this class already exposes its state. Zero or less means no limit, and a null area means the whole screen. Those are the defaults, so the panel that builds its bank with three constructor arguments keeps compiling and gets unrestricted tracking. A further constructor argument would also work, but a field can be adjusted later as well, which suits a screen whose layout changes.

Refusing the begin is not enough on its own. touchEnd and touchCancel both lower touchCount without asking whether the finger was ever tracked, and the comment in touchEnd says so outright. If I only returned early from touchBegin, the refused finger would never raise the count but would still lower it when it lifted. So the bank has to remember whom it refused, and a set of finger ids, ignoredTouches, is the smallest thing that does this.

Take maxTouches at 2, with fingers 0 and 1 tracked and touchCount at 2. Finger 2 lands. Under the present lines it becomes a third entry. Under the new ones, acceptTouch compares touches.Count, which is 2, with the limit, finds that it is not below it, and finger 2 goes into ignoredTouches. When it lifts, Remove returns true and touchEnd returns before touching removeTouchNum or touchCount, so the count stays at 2. With the begin refused but no check in touchEnd, it would drop to 1 with two fingers still tracked.

For the area, take a Rect with x 100, y 0, width 800 and height 600. A palm that begins at (40, 300) lies left of it and is ignored, while a thumb at (400, 300) is accepted, whichever lands first. Today both become entries. Rect.Contains includes the lower edges and excludes the upper ones, so a finger starting exactly at x 900 is outside. That is the usual Unity convention and I see no reason to depart from it.

Only the starting point counts. A drag that starts inside and leaves the area remains tracked, because cutting it off would take a finger away from an event in the middle of a gesture. Equally, an ignored finger that slides inside remains ignored, and one refused by the limit is not promoted when another finger lifts. Promotion would give events a finger whose start is not where it actually landed, and it would make a resting palm take over as soon as the real finger leaves.

The limit is compared with touches.Count rather than touchCount. The comment in touchEnd admits that touchCount can fall for a finger that was never tracked, so it can run below the real number. The dictionary is what the events iterate, so it is the quantity worth bounding. The comparison also comes after removeTouch, so a finger that has already ended but is kept for its last dispatch does not hold a slot against a new one.

A repeated begin for a finger that is already tracked needs care. With the limit reached, a plain count check would refuse it and put a tracked finger into ignoredTouches, after which its moves would be dropped. acceptTouch therefore answers true as soon as the id is in touches, and touchBegin carries on to the duplicate handling it already has. The area check comes after that test for the same reason, since the finger may have moved outside since it landed.

The opposite leftover is an id in ignoredTouches whose lift never arrived, for instance because the bank was disabled while the finger was down. Finger ids get reused, so a stale entry must not condemn a later finger. touchBegin decides afresh each time and removes the id when the finger is accepted. That makes stale entries harmless without clearing the set anywhere else, since a new finger announces itself through a begin before its moves and its lift.

In touchMove the check sits before lastEvent is assigned, and the same holds for the end and the cancel. Events compare parent.lastEvent with End and Cancel to decide whether a gesture is over, so an ignored finger must not leave its mark there. In all four callbacks removeTouch still runs first. It only discards a finger that has already had its last dispatch, so letting an ignored finger trigger that cleanup does no harm.

One consequence is deliberate. Since ignored fingers never enter touches, the bank can regard the screen as released while a palm is still resting on it. Keeping a new gesture blocked until the palm lifts would defeat the purpose. Changing either setting while fingers are down affects only later begins, and the field comments say so, because dropping tracked fingers at that moment would leave an active event without its data. The header comment and the note in touchEnd need a few words about ignored fingers to remain true.

A test should pin down the defaults first: with no limit and no area, a third finger is tracked as it is now. Then, with a limit of 2, a third finger should leave touches and touchCount at 2 through its begin, move and lift, and leave lastEvent alone, with the cancel checked in the same way. Further cases are a repeated begin of a tracked finger at the limit, a refused finger that stays refused after another lifts, the area decided by the starting point alone, and an ignored id that becomes trackable when it begins again with a slot free.

@@ -5,7 +5,9 @@
  * event, updateEvent lets every event inspect the touches through listenEvent and selectElement
  * picks the highest-priority candidate. With an active event it feeds that event listenEventActive
  * and may replace or release it. Touch callbacks are attached by update only once no fingers are
- * on screen, so tracking begins from an empty screen.
+ * on screen, so tracking begins from an empty screen. A finger ruled out by maxTouches or
+ * touchArea when it begins is ignored until it lifts: the callbacks neither record nor dispatch
+ * it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,27 @@
 	public Dictionary<int, InfoTouch> touches;
 	public int touchCount;
 	public bool completeRelease;
+
+	/// <summary>
+	/// How many fingers may be tracked at the same time; zero or less means no limit. A finger
+	/// that begins when the limit is already reached is ignored until it lifts, even if a tracked
+	/// finger lifts before it. A new value only affects fingers that begin afterwards.
+	/// </summary>
+	public int maxTouches = 0;
+
+	/// <summary>
+	/// Part of the screen, in screen coordinates, where a finger must begin to be tracked; null
+	/// means the whole screen. Only the starting point counts: a tracked finger may leave the
+	/// area, and an ignored one stays ignored if it moves inside. A new value only affects fingers
+	/// that begin afterwards.
+	/// </summary>
+	public Rect? touchArea = null;
+
+	/// <summary>
+	/// Ids of the fingers refused by touchBegin. They are not in touches and not in touchCount, so
+	/// a complete release does not wait for them.
+	/// </summary>
+	protected HashSet<int> ignoredTouches = new HashSet<int>();
 
 	protected List<MultitouchEvent> inputEvents;
 
@@ -141,8 +164,35 @@
 
 	public eventType lastEvent;
 
+	/// <summary>
+	/// Decides whether a finger that begins now may be tracked. The limit is compared with touches
+	/// and not with touchCount, because touchCount can drop for fingers that were never tracked.
+	/// </summary>
+	protected virtual bool acceptTouch(Touch info) {
+		// A repeated begin of a tracked finger takes no new slot; touchBegin treats it as a
+		// duplicate.
+		if (this.touches.ContainsKey(info.fingerId)) {
+			return true;
+		}
+
+		if (this.touchArea != null && !this.touchArea.Value.Contains(info.position)) {
+			return false;
+		}
+
+		return this.maxTouches <= 0 || this.touches.Count < this.maxTouches;
+	}
+
 	protected void touchBegin(Touch info) {
 		this.removeTouch();
+
+		// Finger ids are reused, so every begin is judged again: an id left in ignoredTouches by a
+		// lift that was never delivered must not exclude a new finger.
+		if (this.acceptTouch(info)) {
+			this.ignoredTouches.Remove(info.fingerId);
+		} else {
+			this.ignoredTouches.Add(info.fingerId);
+			return;
+		}
 
 		// A duplicate finger id makes Add throw, so that begin is ignored and touchCount is left
 		// unchanged.
@@ -164,7 +214,13 @@
 
 	protected void touchEnd(Touch info) {
 		this.removeTouch();
-		// touchCount drops even if this finger was never tracked.
+
+		// An ignored finger was never counted, so its lift only makes the bank forget it.
+		if (this.ignoredTouches.Remove(info.fingerId)) {
+			return;
+		}
+
+		// touchCount drops even if this finger was never tracked, unless it was an ignored one.
 		this.removeTouchNum = info.fingerId;
 
 		this.touchCount -= 1;
@@ -184,6 +240,11 @@
 	protected void touchMove(Touch info) {
 		this.removeTouch();
 
+		// lastEvent must keep describing the tracked fingers.
+		if (this.ignoredTouches.Contains(info.fingerId)) {
+			return;
+		}
+
 		this.lastEvent = eventType.Move;
 
 		try {
@@ -199,6 +260,12 @@
 
 	protected void touchCancel(Touch info) {
 		this.removeTouch();
+
+		// As in touchEnd, an ignored finger is only forgotten.
+		if (this.ignoredTouches.Remove(info.fingerId)) {
+			return;
+		}
+
 		this.removeTouchNum = info.fingerId;
 
 		this.touchCount -= 1;
